A row whose X or Y cell is empty (DBNull) makes the whole graph fail. This happens, for example, when a new row has been added but not filled in yet. The cell cast throws, and the control shows an exception message and stack trace instead of the curve.

Empty cells should be treated as missing data:
- Those rows get no mark and are left out of the axis ranges.
- The line breaks around them.
- Clicking near where they would be finds nothing.
- Every filled row still keeps its own index for hit testing.

The parabola option should count only the filled rows.

Today drawPoints reads every row of the table in one loop. Depending on the X column type, it casts row[0] with (double), (DateTime) or (TimeSpan), and casts row[1] with (double). A DBNull cell fails any of these casts. The loop comment already says the casts throw on a type mismatch and that OnPaint catches the exception and prints the message. So one empty cell anywhere in the table replaces the whole plot with "Specified cast is not valid." and a stack trace. For an input editor that state is normal rather than exceptional: the form that hosts this control probably edits the same DataTable the user is typing into, so a half-entered row can sit there between keystrokes.

I want a row with an empty X or Y cell to count as a gap. It should be left out of the extents and get no mark. No polyline segment should touch it. HitTest should never return it.

Index alignment constrains the approach. The form calls HitTest(e.Location, 5) and most likely uses the result as a row index into the table. So I cannot drop gap rows from the points array, because every later row would then shift by one. Instead, points keeps one slot per row, and a gap row stores double.NaN in both columns. This fits HitTest with no code change. Math.Abs(position.X - NaN) is NaN, and NaN <= range is false, so a gap row can never match and the loop moves on to later rows. I only update the HitTest summary and the doc comment on points to describe this.

In the reading loop I test row.IsNull(0) || row.IsNull(1) right after fetching the row, before the type switch. If either cell is null, I store NaN in both columns and continue. Because the test comes before the switch, it also covers the date, datetime and time columns. A cell holding a value of the wrong type still throws, as it does today; only null cells change behaviour. I use DataRow.IsNull rather than a comparison with DBNull.Value because it is the plain System.Data call for this, and the file already imports that namespace.

Skipping with continue has two side effects I have to deal with. First, the range setup currently starts the extents with if(i==0). If row 0 is empty, that branch would never run, and x0, x1, y1 and y2 would stay at 0 and pull the ranges toward zero. So I count filled rows in a new local nvalid and start the extents when nvalid is still 0. Second, highlighted[i] is left at its default of false for a gap row. That is acceptable, since a gap has no mark to ring. The one visible consequence is that a highlighted row whose cells become empty no longer switches the pen in the polyline.

The parabola logic has to count filled rows rather than all rows. switch(npoints) becomes switch(nvalid), and the guard A!=0 && npoints!=1 becomes nvalid!=1. The single-point case reads x and y as the loop left them. Gap rows continue before x and y are assigned, so those variables still hold the only filled row, which is what that case needs.

The three-point case is the subtle one. evalParabola always reads rows 0..2 of the array it is given. If the table has four rows and one is empty, rows 0..2 may contain a NaN, and the solve would produce a NaN curve. So when nvalid is 3, I copy the three filled rows into a local 3x2 array and fit that. Copying is better than changing evalParabola: its job stays "fit through these three points", and the compaction stays next to the only place that needs it.

For the pixel conversion I skip gap rows before converting. Their slots keep NaN, which is what HitTest relies on after the paint, and no mark rectangle is drawn from NaN coordinates. In the polyline I still count highlighted[i] for every row, which keeps the existing pen alternation. The DrawLine call is skipped when either end of the segment is NaN, so the curve breaks at a gap instead of bridging it. I considered bridging from the previous filled row to the next one. I rejected it because a straight line over a missing value suggests data the user has not entered, and a visible break shows exactly where the table is incomplete.

First example: rows (1,2), (2,4) and a new row with both cells empty, number type, no parabola. Today the third row's cast throws and only the error text is drawn. With the change nvalid is 2, and the extents are x 1..2 and y 2..4. adjust turns x into 1..2 with tick 0.1 (range 1, step 10^floor(-0.7) = 0.1, tick 10^floor(-0.2) = 0.1). It turns y into 2..4 with tick 1 (range 2, log10 about 0.30, step 0.1, tick 10^floor(0.10) = 1). Two marks and the segment between them are drawn; the segment from row 1 to row 2 is skipped. HitTest returns 0 or 1 near those marks and never 2.

Second example: Parabola on, with rows (0,0), (empty), (1,1), (2,4). Today this also throws on row 1. With the change nvalid is 3, and the fit runs on (0,0), (1,1), (2,4), which gives A=1, B=0 and C=0. The vertex at x=0 is not strictly inside 0..2, so y stays 0..4. If every row is empty, nvalid is 0 and the extents stay at zero, exactly as for an empty table.

A test should pin down four things. A table with a DBNull cell paints without error text. HitTest at a gap row's would-be position returns -1, and filled rows after the gap keep their own indices. The number of mark squares equals the number of filled rows. Three filled rows among four with Parabola on draw a curve through those three. The existing mark-color and HitTest checks should keep passing unchanged on fully filled tables, since nothing changes on that path.

@@ -53,7 +53,8 @@
 		private Color m_gridColor = Color.LightGray;
 		/// <summary>
 		/// One row per data point, holding [x, y]. It is filled with data values first and then
-		/// overwritten in place with pixel coordinates while painting.
+		/// overwritten in place with pixel coordinates while painting. A row whose X or Y cell is
+		/// empty holds NaN in both places, so it stays out of the plot and out of HitTest.
 		/// </summary>
 		private double[,] points = null;
 
@@ -287,7 +288,8 @@
 		/// <summary>
 		/// Returns the index of the first point whose pixel position lies within range pixels of
 		/// position on both axes, or -1. It relies on points having been converted to pixels by the
-		/// most recent paint.
+		/// most recent paint. Rows with an empty cell hold NaN, which never compares within range,
+		/// so they are never returned and later rows keep their own indices.
 		/// </summary>
 		public int HitTest(Point position, int range)
 		{
@@ -422,7 +424,7 @@
 			Pen axisPen = new Pen(m_axisColor);
 			Pen gridPen = new Pen(m_gridColor);
 			
-			int i, npoints = 0;
+			int i, npoints = 0, nvalid = 0;
 			double x = 0, x0 = 0, x1 = 0, x2 = 0;
 			double y = 0, y0 = 0, y1 = 0, y2 = 0;
 			double A = 0, B = 0, C = 0;
@@ -461,6 +463,14 @@
 			for(i=0;i<npoints;i++)
 			{
 				row = m_dataTable.Rows[i];
+				// A row with an empty X or Y cell, such as one still being typed in, is a gap: it
+				// keeps NaN, is never highlighted and takes no part in the ranges.
+				if(row.IsNull(0) || row.IsNull(1))
+				{
+					points[i,0] = double.NaN;
+					points[i,1] = double.NaN;
+					continue;
+				}
 				switch(colType)
 				{
 					case ColType.number: 
@@ -491,7 +501,7 @@
 					highlighted[i] = false;
 				}
 				
-				if(i==0)
+				if(nvalid==0)
 				{
 					x0 = x1 = x;
 					y1 = y2 = y;
@@ -515,10 +525,11 @@
 						y2 = y;
 					}
 				}
+				nvalid++;
 			}
 			if(m_flagParabola)
 			{
-				switch(npoints)
+				switch(nvalid)
 				{
 					case 0: 
 					{
@@ -557,13 +568,25 @@
 					{
 						// With exactly three points, the curve passes through all of them. Any
 						// other count leaves A at 0, so the polyline is drawn instead.
-						evalParabola(points, ref A, ref B, ref C);
+						// Gap rows are skipped, so the fit uses the three filled rows in order.
+						double[,] fit = new double[3,2];
+						int j = 0;
+						for(i=0;i<npoints;i++)
+						{
+							if(!double.IsNaN(points[i,0]))
+							{
+								fit[j,0] = points[i,0];
+								fit[j,1] = points[i,1];
+								j++;
+							}
+						}
+						evalParabola(fit, ref A, ref B, ref C);
 						break;
 					}
 				}
 				// The single-point case already set its own ranges, so it skips the root and
 				// vertex widening below.
-				if(A!=0 && npoints!=1)
+				if(A!=0 && nvalid!=1)
 				{
 					if(m_flagParabolaToZero)
 					{
@@ -759,6 +782,11 @@
 			}
 			for(i=0;i<npoints;i++)
 			{
+				// Gap rows keep NaN, so they get no mark and HitTest never matches them.
+				if(double.IsNaN(points[i,0]))
+				{
+					continue;
+				}
 				// Converts each point to pixels in place, flipping Y because screen Y grows
 				// downward. HitTest later reads these values.
 				points[i,0] = left+(points[i,0]-x0)*xSpan;
@@ -811,6 +839,11 @@
 					if(highlighted[i])
 					{
 						lineNo++;
+					}
+					// The line breaks at a gap row instead of bridging over the missing value.
+					if(double.IsNaN(points[i,0]) || double.IsNaN(points[i+1,0]))
+					{
+						continue;
 					}
 					g.DrawLine(linePens[lineNo%2], (float)points[i,0], (float)points[i,1], (float)points[i+1,0], (float)points[i+1,1]);
 				}
